Attachment thumbnails in the customer details view give no sign of how their image is doing. While a picture is being fetched the bordered tile is simply empty, and it stays just as empty if the picture can never be loaded, so a user cannot tell a slow attachment from a broken one. Both kinds of attachment, remote and waiting for upload, should visibly show that loading is under way and visibly show when it has failed. A tile reused for another attachment must not keep the previous one's failure. Thumbnail size and border stay as they are.

The template builds a CachedImage with a height and width request of 40, binds its Source to whatever path is passed in as imagePath, and hands that image straight to the SfBorder as its Content. The image is the only thing inside the border, so what the user sees depends entirely on whether there is a bitmap to draw. Before it arrives there is nothing to draw, and after a failed load there is still nothing to draw. The two situations look the same, although one calls for patience and the other means the attachment is broken or unreachable.

The control already knows the difference: CachedImage exposes IsLoading and raises Success and Error. What is missing is something in the cell that listens. I put a Grid between the border and the image, with an ActivityIndicator and a small Label on top of the image. The Grid takes its size requests from the image, so it also asks for 40 by 40, and the border keeps its style and layout options. Both template properties go through the same factory method and differ only in the bound path, so remote pictures and pictures waiting for upload gain the behaviour together.

The obvious alternative is the placeholder sources on CachedImage itself. Those need an image asset for each state, and I have no asset name here that I can rely on; a wrong name would fail as silently as the problem I am solving. A static placeholder also does not convey activity. Another option is to put a state property on the item view model, but loading is a matter for the control that does it, and the model would only be told what the control already reports. Keeping it in the template leaves the bound items alone, and the pages that create CustomerDetails with its parameterless constructor need no change.

The busy indicator is a plain binding of IsRunning to the image's IsLoading. Failure needs a little more care, because templated cells are probably recycled by the list that hosts them. If a cell showed a failure and then receives another item, the mark must go away at once, so I clear it whenever the image's Source property changes. I also clear it on Success, since the same source can be loaded again without the property changing, and a picture that finally appears should not have an exclamation mark over it.

Error and Success can probably be raised away from the main thread, so both handlers go through Device.BeginInvokeOnMainThread before touching the Label. That leaves a short gap in which the cell can move to another item. The Error handler therefore remembers the source at the moment the event arrives and shows the mark only if the image still has that same source when the queued work runs. A failure belonging to the old item is then dropped instead of landing on the new one.

Take an item whose ImageUrl points to a picture that no longer exists. Today the tile is an empty border during the attempt and an empty border afterwards. With the overlay, IsLoading turns true and the indicator runs, then Error arrives, the indicator stops, and the Label with "!" becomes visible. If that cell is next given an item with a good picture, the Source change hides the mark, the indicator runs again, and the thumbnail appears with nothing over it. An item with no source at all should still show an empty tile, because no load starts and so no failure is reported.

A test should create content from each template, assign an item, and check that the border holds a Grid requesting 40 by 40 with the mark hidden. It should then raise a failure and expect the mark, and change the item and expect the mark to be gone. The case worth pinning most firmly is a failure followed by a source change before the main thread runs the queued work, which must leave the mark hidden. How the indicator looks at this size on each platform still has to be checked on a device.

@@ -1,5 +1,6 @@
 /*
  * Builds templates that show an attachment as a 40 by 40 cached thumbnail inside a styled border.
+ * A busy indicator runs over the thumbnail while it loads, and a mark is shown if loading fails.
  * The two template properties differ only in which item property the image source binds to. The
  * border style is found in the view's own resources first, then in the application's.
  */
@@ -39,6 +40,7 @@
                     WidthRequest = 40d
                 };
                 image.SetBinding(CachedImage.SourceProperty, new Binding(imagePath));
+                var thumbnail = CreateAttachmentThumbnail(image);
 
                 // The style is looked up each time the template creates a cell.
                 var border = new SfBorder
@@ -46,10 +48,55 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Style = FindStyle("SFBorderImage"),
                     VerticalOptions = LayoutOptions.Start,
-                    Content = image
+                    Content = thumbnail
                 };
                 return border;
             });
+        }
+
+        /// <summary>
+        /// Lays a busy indicator and a failure mark over the image. A cell can be reused for another
+        /// item, so the mark is cleared whenever the image gets a new source.
+        /// </summary>
+        private static View CreateAttachmentThumbnail(CachedImage image)
+        {
+            var busyIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+
+            var failureMark = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Text = "!",
+                VerticalOptions = LayoutOptions.Center
+            };
+            image.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    failureMark.IsVisible = false;
+            };
+            image.Success += (sender, args) => Device.BeginInvokeOnMainThread(() => failureMark.IsVisible = false);
+            image.Error += (sender, args) =>
+            {
+                // The cell may show another item by the time the main thread gets here.
+                var failedSource = image.Source;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (image.Source == failedSource)
+                        failureMark.IsVisible = true;
+                });
+            };
+
+            return new Grid
+            {
+                HeightRequest = image.HeightRequest,
+                WidthRequest = image.WidthRequest,
+                Children = { image, busyIndicator, failureMark }
+            };
         }
 
         private Style FindStyle(string key)
